The design canvas only grows in whole-number steps, so an 800x600 window shows it at 2x with wide empty borders although there is room for about 2.8x. Let a game choose at setup to have the canvas fill as much of the window as its proportions allow. Existing setups must keep whole-number scaling by default. The reported design height must also never drop below the canvas height through rounding, whichever scaling is in use.

Update works out the largest scale at which the configured canvas fits the back buffer and, once that is at least 1, floors it. This keeps every canvas pixel the same size on screen, which suits pixel art, but the loss can be large. With a 256x212 canvas in an 800x600 back buffer, the two ratios are 3.125 and about 2.83, so the floor gives 2. The canvas then covers 512x424 pixels, with 144 empty pixels at each side and 88 above and below. Nothing in Configure lets a game prefer size over even pixels.

I want that choice to sit beside the canvas size, because both describe how the canvas is presented and both are known at setup. An optional last argument on Configure does this: the game's existing two-argument call, Configure(256, 212), still compiles and still means whole-number scaling. I prefer a two-value enum to a bool, since a bare true at the call site says nothing about what it switches. Simply dropping the floor would be shorter, but it would make pixel sizes uneven for every game that relies on the present behaviour.

In Update the floor then applies only when the fit is at least 1 and whole-number scaling is chosen. The 800x600 case gives about 2.83 under Fit, and the canvas becomes roughly 725x600, touching the top and bottom edges. Below 1 the two modes agree, because the present code already keeps the fractional fit there. As Scale is only computed in Update, a changed mode shows at the next Update, and the comment on Configure should say so. It should also say that leaving the argument out selects whole-number scaling, even after an earlier call chose Fit.

Filling the height exposes a rounding trap in DesignHeight, which truncates PixelHeight / Scale to an int. At 1920x1080 the fit is 1080 / 212, about 5.094, and single precision rounds that slightly upwards. Dividing 1080 by it yields just under 212, so the cast returns 211. The default mode does not meet this at that size, since its scale is 5 and the result is 216. It can meet it when shrinking, though: a 240x135 back buffer has the same rounding and reports 211 today.

The back buffer is never meant to be shorter than the fitted canvas, so taking the larger of the truncated value and _designHeight states the real rule and needs no tolerance constant. Rounding to nearest would be worse, because it would also raise ordinary fractional heights that callers now get truncated. For whole-number scales of 1 and up the limit changes nothing, as the floored scale always leaves at least the canvas height. DesignWidth stays a float and is not truncated here, so I leave it alone.

Drawing code that takes its zoom from Scale should follow the new mode without changes. The pointer code computes its destination from a scale of its own, so before the game switches to Fit it still has to be checked that this value matches. Tests should pin 800x600 at scale 2 by default and about 2.83 under Fit, a height of 212 at 1920x1080 under Fit and at 240x135 in both modes, and a default height of 300 at 800x600.

@@ -3,14 +3,26 @@
 
 namespace Garmetix.MonoGameHelper.Layout;
 
+/// <summary>How <see cref="DesignViewport"/> enlarges the canvas when the back buffer has room for it.</summary>
+public enum ViewportScaling
+{
+    /// <summary>Whole-number scales only: even pixels, possibly with wide borders.</summary>
+    WholeNumber,
+
+    /// <summary>The largest scale that fits: the canvas fills one axis, but its pixels may be uneven.</summary>
+    Fit,
+}
+
 /// <summary>
 /// A fixed design canvas scaled into the back buffer and centred in it. The scale is the largest that
-/// fits, floored to a whole number when it is at least 1 so every canvas pixel covers the same
-/// number of screen pixels. Design coordinates have their origin at the canvas's top-left corner.
+/// fits; with <see cref="ViewportScaling.WholeNumber"/> (the default) it is floored to a whole number
+/// when it is at least 1, so every canvas pixel covers the same number of screen pixels. Design
+/// coordinates have their origin at the canvas's top-left corner.
 /// </summary>
 public static class DesignViewport
 {
     private static int _designWidth = 256, _designHeight = 212;
+    private static ViewportScaling _scaling = ViewportScaling.WholeNumber;
 
     /// <summary>Design-to-pixel scale; 0 until <see cref="Update"/> has run.</summary>
     public static float Scale { get; private set; }
@@ -20,8 +32,12 @@
     /// <summary>The width of the whole back buffer in design units.</summary>
     public static float DesignWidth => Scale > 0f ? PixelWidth / Scale : _designWidth;
 
-    /// <summary>The height of the whole back buffer in design units.</summary>
-    public static int DesignHeight => Scale > 0f ? (int)(PixelHeight / Scale) : _designHeight;
+    /// <summary>
+    /// The height of the whole back buffer in whole design units. Never less than the canvas height:
+    /// when the canvas fills the height, the division can land just below it and truncate one short.
+    /// </summary>
+    public static int DesignHeight =>
+        Scale > 0f ? Math.Max(_designHeight, (int)(PixelHeight / Scale)) : _designHeight;
 
     public static Vector2 DesignSize => new(DesignWidth, DesignHeight);
 
@@ -35,10 +51,16 @@
     /// <summary>Design to screen pixels, for drawing in design coordinates.</summary>
     internal static Matrix Transform => Matrix.CreateScale(Scale, Scale, 1f) * Matrix.CreateTranslation(Offset.X, Offset.Y, 0f);
 
-    public static void Configure(int designWidth, int designHeight)
+    /// <summary>
+    /// Sets the canvas size and its scaling, which is whole-number unless given. <see cref="Scale"/>
+    /// follows at the next <see cref="Update"/>.
+    /// </summary>
+    public static void Configure(int designWidth, int designHeight,
+        ViewportScaling scaling = ViewportScaling.WholeNumber)
     {
         _designWidth = designWidth;
         _designHeight = designHeight;
+        _scaling = scaling;
     }
 
     public static void Update(GraphicsDevice device)
@@ -46,7 +68,7 @@
         PixelWidth = device.PresentationParameters.BackBufferWidth;
         PixelHeight = device.PresentationParameters.BackBufferHeight;
         var fit = MathF.Min((float)PixelWidth / _designWidth, (float)PixelHeight / _designHeight);
-        Scale = fit >= 1f ? MathF.Floor(fit) : fit;
+        Scale = fit >= 1f && _scaling == ViewportScaling.WholeNumber ? MathF.Floor(fit) : fit;
     }
 
     /// <summary>Screen pixels to design coordinates; unchanged while the scale is unknown.</summary>
